GetCheckedNodes turns the checked nodes of a tree into a comma-separated id list, but nothing can turn that list back into checks. Once a tree is rebuilt, a user's choice can only be restored by clicking again, or by setting nodes one by one and leaving their ancestors wrong. Add a public static SetCheckedNodes(TreeList tl, string ids) that accepts the list GetCheckedNodes returns, checks exactly the matching nodes, clears the rest, and leaves parents checked, unchecked or indeterminate as appropriate. Unknown ids are ignored and an empty list clears everything. Clicking and existing readers must behave as today.

The class covers only one direction. GetCheckedNodes walks the tree and produces a string such as "17,21", and FrmMain already takes its ids from that call. Nothing accepts such a string and puts the checks back. A caller that wants to restore a choice has to find the nodes itself, and it also has to know which nodes the reader counts and which part of their key it returns.

That rule is the awkward part. At the top level a node counts only if it has no children, and its whole key goes through Comm.IsNullOrEmptyReturnZeroStr. Below that, only nodes at level 2 count, and only the part of the key after the colon is used. Today the rule sits inside two loops, mixed with the code that joins strings, and each key expression is written twice. If I write the opposite direction next to that, I get a third copy that can drift away from the first two.

So I put the rule in one private helper that returns the id a node contributes, or null when it contributes none. Both readers and the new method ask that helper. The top-level loop only meets nodes at level 0 and the child loop only meets nodes below it, so testing the level inside the helper gives the same answers as the two separate conditions do now.

The readers must keep their exact output, including when they fail. At present a key is read only after the node is found to be something other than Unchecked, so a malformed level-2 key on an unchecked node does no harm. The joining helper keeps that order: it tests the state first and asks for the key second. It also keeps the comparison with the empty string that decides whether a comma is written. GetCheckedChildNodes is public, so its signature with the ref string stays.

The other half of the work is the ancestors. SetCheckedParentNodes computes a parent's state, but only relative to one clicked node: it takes that node's state as check and looks for a sibling that differs. A restore has no clicked node. Many nodes change together, and a parent should simply reflect whatever its children hold.

I could call the existing routine once for every restored node, but that climbs to the root each time and recomputes the same parents again and again. It also gives intermediate answers while later siblings still hold their old state. Going down first and setting each parent on the way back up visits every node once, and a parent is computed only when all its children are final.

For that I need the state of a set of children without a reference node. If all children share one state, the parent takes it; otherwise it is Indeterminate. The click path can use the same function. The clicked node is itself one of the children and holds check, so "every child equals check" and "every child equals the first child" are the same condition on the first step up.

Higher up the two forms still agree. Take a root with item 3 holding "3:17" and "3:18" and item 4 holding "4:21", all unchecked, and check "3:17". Today check is Checked, "3:18" differs, and item 3 becomes Indeterminate; item 3 then differs from Checked, so the root becomes Indeterminate. With the shared function, item 3 sees Checked and Unchecked and becomes Indeterminate, and the root sees Indeterminate and Unchecked and becomes Indeterminate. The case that looks different is a parent whose children are all Indeterminate: today they differ from check and give Indeterminate, and the new form returns their common state, which is Indeterminate too. The check argument therefore has no remaining use in the upward walk.

Now the restore on the same tree. With "3:17" and "4:21" checked, GetCheckedNodes gives "17,21". Passing "17,21" to SetCheckedNodes on a freshly unchecked copy sets "3:17" to Checked and "3:18" to Unchecked, so item 3 is Indeterminate; "4:21" is Checked, so item 4 is Checked; the root, with one Indeterminate and one Checked child, is Indeterminate. Reading the tree again gives "17,21". Today the nearest a caller gets is assigning CheckState on the two nodes, after which both items and the root still say Unchecked.

The method replaces the selection and does not add to it. That is what restoring means, and it makes the result depend only on the argument. Splitting with empty entries removed turns "" into an empty set, so the value GetCheckedNodes gives for an unchecked tree clears every node. An id that matches nothing, such as 99 in the tree above, has no effect, which suits a tree whose data has changed in the meantime.

Some information is absent from the list, and I want the behaviour there to be deliberate. A level-2 node that is Indeterminate is reported like a checked one, so it comes back as Checked together with everything below it. A childless node at level 1 is never reported, so it comes back Unchecked and can leave its parent Indeterminate where the parent had been fully checked. Ids carry no item part, so if two items shared the same number after the colon, both nodes would be checked; those numbers are probably unique, but that should be confirmed. In none of these cases is an id that was in the list lost on the next read.

There is one difference in reach. The reader looks only at keys of nodes that are not Unchecked, while the restore has to look at the key of every node that can count. A level-2 key without a colon therefore throws an IndexOutOfRangeException in SetCheckedNodes whatever its check state. I keep that and do not skip such a node quietly, because the same key already makes the reader fail as soon as the node is checked. The walk runs between BeginUpdate and EndUpdate with a finally, so the control is not left locked if that happens, and a large tree is not repainted for every node.

SetCheckedChildNodes uses no instance state, so it can become static and serve the restore as it is, pushing a counted node's state to whatever lies beneath it. I keep SetCheckedNodes static like the readers, because callers hold a TreeList and do not necessarily hold the operator object. Assigning CheckState from code probably does not raise the check events, since the existing handler already assigns it throughout the tree without re-entering itself.

A test should pin the round trip on a tree with at least two items: the same string back, and the exact state of each item and the root. It should also cover the empty list clearing a checked tree, an unknown id mixed with a known one, earlier checks disappearing when they are not in the list, and a childless top-level node found by its whole key. For the click path, one case with mixed siblings and one where the last sibling completes the set are enough to show that the shared parent calculation behaves as before.

@@ -4,9 +4,11 @@
  * AfterCheckNode. A click then toggles between checked and unchecked, pushes the new state to
  * every descendant, and sets each ancestor to checked, unchecked or indeterminate. The static
  * readers walk the tree recursively and join key values with commas, and GetCheckedNodes expects
- * the "ItemID:WHID" keys that Comm.BindTree builds.
+ * the "ItemID:WHID" keys that Comm.BindTree builds. SetCheckedNodes is its counterpart: it takes
+ * the list that GetCheckedNodes returns, checks the matching nodes and clears all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -40,7 +42,7 @@
             // Descendants take the node's new state first; then each ancestor is recomputed from
             // its children.
             SetCheckedChildNodes(e.Node, e.Node.CheckState);
-            SetCheckedParentNodes(e.Node, e.Node.CheckState);
+            SetCheckedParentNodes(e.Node);
         }
         //beforeCheckedNode事件处理
         private void treeList1_BeforeCheckNode(object sender, CheckNodeEventArgs e)
@@ -51,7 +53,7 @@
         }
 
         //设置子节点的选择状态
-        private void SetCheckedChildNodes(TreeListNode node, CheckState check)
+        private static void SetCheckedChildNodes(TreeListNode node, CheckState check)
         {
             for (int i = 0; i < node.Nodes.Count; i++)
             {
@@ -59,30 +61,28 @@
                 SetCheckedChildNodes(node.Nodes[i], check);
             }
         }
+        //根据子节点计算父节点的选择状态（节点必须有子节点）
+        private static CheckState GetStateOfChildren(TreeListNode node)
+        {
+            // Children that all share one state give that state, Indeterminate included; any
+            // difference between them gives Indeterminate.
+            CheckState state = node.Nodes[0].CheckState;
+            for (int i = 1; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i].CheckState != state)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return state;
+        }
         //设置父节点的选择状态
-        private void SetCheckedParentNodes(TreeListNode node, CheckState check)
+        private static void SetCheckedParentNodes(TreeListNode node)
         {
             if (node.ParentNode != null)
             {
-                // One child whose state differs from check makes the parent Indeterminate, e.g.
-                // checking one of three unchecked children; once all three match, the parent takes
-                // check.
-                bool mixed = false;
-                CheckState state;
-                for (int i = 0; i < node.ParentNode.Nodes.Count; i++)
-                {
-                    state = node.ParentNode.Nodes[i].CheckState;
-                    if (!check.Equals(state))
-                    {
-                        mixed = !mixed;
-                        break;
-                    }
-                }
-                node.ParentNode.CheckState = mixed ? CheckState.Indeterminate : check;
-                // Recurses upward with the original check, not the parent's new state, so an
-                // indeterminate parent counts as different and makes the grandparent indeterminate
-                // too.
-                SetCheckedParentNodes(node.ParentNode, check);
+                node.ParentNode.CheckState = GetStateOfChildren(node.ParentNode);
+                SetCheckedParentNodes(node.ParentNode);
             }
         }
 
@@ -96,19 +96,7 @@
             string KeyFiledCheckValue = "";
             for (int i = 0; i < tl.Nodes.Count; i++)
             {
-                // A top-level node counts only if it has no children. Its key passes through
-                // IsNullOrEmptyReturnZeroStr, so a key that Regx.IsNum rejects becomes "0".
-                if (tl.Nodes[i].CheckState != CheckState.Unchecked && !tl.Nodes[i].HasChildren)
-                {
-                    if (KeyFiledCheckValue == "")
-                    {
-                        KeyFiledCheckValue = Comm.IsNullOrEmptyReturnZeroStr(tl.Nodes[i].GetValue(tl.KeyFieldName).ToString());
-                    }
-                    else
-                    {
-                        KeyFiledCheckValue += "," + Comm.IsNullOrEmptyReturnZeroStr(tl.Nodes[i].GetValue(tl.KeyFieldName).ToString());
-                    }
-                }
+                AppendCheckKey(tl, tl.Nodes[i], ref KeyFiledCheckValue);
                 GetCheckedChildNodes(tl, tl.Nodes[i], ref KeyFiledCheckValue);
             }
             return KeyFiledCheckValue;
@@ -117,23 +105,76 @@
         {
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                // Below the top level only level-2 nodes are collected, the WeiHao nodes under an
-                // item under the root in BindTree's layout, and indeterminate nodes count too. The
-                // part after ':' is taken, e.g. "3:17" gives 17, so a level-2 key without ':'
-                // throws IndexOutOfRangeException.
-                if (node.Nodes[i].CheckState != CheckState.Unchecked && node.Nodes[i].Level == 2)
-                {
-                    if (KeyFiledCheckValue == "")
-                    {
-                        KeyFiledCheckValue = Comm.IsNullOrEmptyReturnZeroStr(node.Nodes[i].GetValue(tl.KeyFieldName).ToString().Split(':')[1]);
-                    }
-                    else
-                    {
-                        KeyFiledCheckValue += "," + Comm.IsNullOrEmptyReturnZeroStr(node.Nodes[i].GetValue(tl.KeyFieldName).ToString().Split(':')[1]);
-                    }
-                }
+                AppendCheckKey(tl, node.Nodes[i], ref KeyFiledCheckValue);
                 GetCheckedChildNodes(tl, node.Nodes[i], ref KeyFiledCheckValue);
             }
+        }
+        //追加已选择节点的键值
+        private static void AppendCheckKey(TreeList tl, TreeListNode node, ref string KeyFiledCheckValue)
+        {
+            // Indeterminate nodes count too; the key of an unchecked node is never read.
+            string key = node.CheckState != CheckState.Unchecked ? GetCheckKey(tl, node) : null;
+            if (key != null)
+            {
+                KeyFiledCheckValue = KeyFiledCheckValue == "" ? key : KeyFiledCheckValue + "," + key;
+            }
+        }
+        //获取节点在选择列表中的键值，不计入列表的节点返回null
+        private static string GetCheckKey(TreeList tl, TreeListNode node)
+        {
+            // A top-level node counts only if it has no children. Keys pass through
+            // IsNullOrEmptyReturnZeroStr, so a key that Regx.IsNum rejects becomes "0".
+            if (node.Level == 0 && !node.HasChildren)
+            {
+                return Comm.IsNullOrEmptyReturnZeroStr(node.GetValue(tl.KeyFieldName).ToString());
+            }
+            // Below it only level 2 counts, the WeiHao nodes in BindTree's layout. "3:17" gives
+            // 17; a level-2 key without ':' throws IndexOutOfRangeException.
+            if (node.Level == 2)
+            {
+                return Comm.IsNullOrEmptyReturnZeroStr(node.GetValue(tl.KeyFieldName).ToString().Split(':')[1]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 根据GetCheckedNodes返回的列表恢复节点的选择状态，其余节点取消选择
+        /// </summary>
+        /// <param name="tl"></param>
+        /// <param name="ids">逗号分隔的键值，空字符串表示全部取消</param>
+        public static void SetCheckedNodes(TreeList tl, string ids)
+        {
+            HashSet<string> keys = new HashSet<string>(ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            tl.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < tl.Nodes.Count; i++)
+                {
+                    RestoreCheckState(tl, tl.Nodes[i], keys);
+                }
+            }
+            finally
+            {
+                tl.EndUpdate();
+            }
+        }
+        //恢复节点及其子节点的选择状态
+        private static void RestoreCheckState(TreeList tl, TreeListNode node, HashSet<string> keys)
+        {
+            string key = GetCheckKey(tl, node);
+            if (key != null || node.Nodes.Count == 0)
+            {
+                // A childless node that the list cannot name ends up unchecked.
+                CheckState check = key != null && keys.Contains(key) ? CheckState.Checked : CheckState.Unchecked;
+                node.CheckState = check;
+                SetCheckedChildNodes(node, check);
+                return;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                RestoreCheckState(tl, node.Nodes[i], keys);
+            }
+            // All children are final here, so each parent is computed once.
+            node.CheckState = GetStateOfChildren(node);
         }
         /// <summary>
         /// 获取选择的节点
